When a chart has been copied, so that two or more charts in the workbook carry the same chart id, the lookup by chart data always returns the copy on the earliest sheet in workbook order. A caller working on a particular sheet cannot ask for the copy on that sheet first, and cannot get the full list of copies. Updating or syncing every copy, or choosing the one the user is looking at, is therefore impossible today. Lookup by chart data should optionally favour a given sheet and should also be able to return every matching chart.

Today FindByChartData computes the id of the incoming data with ChartUtils.GetId. It then walks the workbook's Worksheets in order, flattens each sheet's charts through EnumerateSheetShapes(sheet, true), and takes the first chart whose GetData yields the same id. The comment above that expression states the consequence: when two copies exist, the one on the earlier sheet wins. That rule is fixed. A caller cannot reorder the search and cannot see past the first hit. The controller probably holds the active sheet when it calls FindByChartData, so preferring that sheet would be the natural choice, but the method has no way to accept it.

I want two things. The first is an optional preferred sheet whose copy wins over the others. The second is a companion that returns every copy, with the preferred sheet's copies first and the remaining sheets in workbook order. FindByChartData then becomes the first element of that sequence. This keeps one definition of what matches and in what order, instead of two scans that could drift apart. The parameter is optional and defaults to null, so the existing call FindByChartData(data) still compiles and still scans in plain workbook order.

The ordering lives in a small private helper that orders sheets for the search. With no preferred sheet it returns the Worksheets cast as before. With one, it uses OrderBy on whether the sheet's name equals the preferred sheet's name. OrderBy is stable, so the other sheets keep workbook order. I could instead prepend the preferred sheet to the list and filter it out of the rest. That would search a sheet from another workbook if a caller passed one, and this service is scoped to a single workbook. Matching by name within this workbook's own Worksheets avoids that, because only sheets of this workbook are ever scanned. Names are unique within a workbook, so at most one sheet moves forward. A sheet from a different workbook that shares a name would pull this workbook's same-named sheet forward. That changes only the order, never the set of results, and I consider it harmless.

Laziness matters for the existing behaviour. The new find-all method is not an iterator, so the id is still computed when the method is called, just as before. The sheets are chained through SelectMany and Where, both deferred, so FirstOrDefault in FindByChartData still stops at the sheet holding the first match. Inside each sheet, EnumerateSheetShapes still registers every chart at once because of its ToList. Registration therefore happens exactly as it does now for FindByChartData. For the find-all method it happens as the caller enumerates, and I say so in a comment. The OrderBy does read every sheet's Name up front, but not its shapes.

Here is an example. Sheets "Sheet1" and "Sheet2" each hold a chart whose JSON carries id "abc". Today FindByChartData(data) returns the Sheet1 chart, and there is no way to reach the Sheet2 one. After the change, FindByChartData(data) still returns the Sheet1 chart, and FindByChartData(data, sheet2) returns the Sheet2 chart. The find-all method yields [Sheet1 chart, Sheet2 chart] without a preferred sheet and [Sheet2 chart, Sheet1 chart] with Sheet2 preferred. If no chart carries "abc", FindByChartData returns null as before and the sequence is empty.

Edge cases: a preferred sheet with no matching chart simply contributes nothing, and the search falls through to the other sheets in order. Passing null behaves exactly like today's call. Within one sheet, several copies come out in the order of that sheet's Shapes collection, which EnumerateSheetShapes already follows.

Two comments need mending. The one in FindByChartData about the earlier sheet winning now holds only when no sheet is preferred, so it moves to the find-all method with that qualification. The file header lists "search by chart id" among the cached operations, and I extend it to mention both the single and the all-copies search and the preferred sheet.

A test should pin down four things: the default call still returns the earlier sheet's copy, a preferred sheet flips the winner, the all-copies sequence returns every match in the stated order, and no match gives null from FindByChartData and an empty sequence from the companion. It should also check that both lookups return the same cached ChartShape instances that GetAndRegister hands out.

@@ -1,7 +1,8 @@
 /*
  * Caches one ChartShape per Excel shape, so each chart keeps a single wrapper and its LinkSyncInfo
- * across lookups. Lookup by name, enumeration of a sheet, search by chart id and creation all read
- * from or write to that cache.
+ * across lookups. Lookup by name, enumeration of a sheet, search by chart id (the first copy or
+ * every copy, optionally starting from a preferred sheet) and creation all read from or write to
+ * that cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +48,28 @@
             return sheet.Shapes.Cast<Excel.Shape>().Where(x => !onlyCharts || ExcelUtils.IsChart(x)).Select(x => GetAndRegister(sheet, x)).ToList();
         }
 
-        /// <summary>The chart on any sheet with the same chart id as the data, or null.</summary>
-        public ChartShape FindByChartData(OfficeChartData data)
+        /// <summary>
+        /// The chart on any sheet with the same chart id as the data, or null. When a preferred
+        /// sheet is given, a copy on that sheet wins over copies on other sheets.
+        /// </summary>
+        public ChartShape FindByChartData(OfficeChartData data, Excel.Worksheet preferredSheet = null)
+        {
+            // The search is lazy, so scanning stops at the sheet that holds the first match.
+            return FindAllByChartData(data, preferredSheet).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every chart with the same chart id as the data, on all sheets. The preferred sheet, when
+        /// given, comes first; the other sheets follow in workbook order.
+        /// </summary>
+        public IEnumerable<ChartShape> FindAllByChartData(OfficeChartData data, Excel.Worksheet preferredSheet = null)
         {
             var id = ChartUtils.GetId(data.Data);
-            // Sheets are scanned in workbook order and the first chart whose JSON carries the same
-            // id is returned, so when two copies of a chart exist, the one on the earlier sheet
-            // wins.
-            return _workbook.Workbook.Worksheets.Cast<Excel.Worksheet>().SelectMany(sheet => EnumerateSheetShapes(sheet, true))
-                .FirstOrDefault(chart => ChartUtils.GetId(chart.GetData()) == id);
+            // Without a preferred sheet, sheets are scanned in workbook order, so when two copies of
+            // a chart exist, the one on the earlier sheet comes first. Charts are registered sheet by
+            // sheet as the result is enumerated.
+            return SheetsInSearchOrder(preferredSheet).SelectMany(sheet => EnumerateSheetShapes(sheet, true))
+                .Where(chart => ChartUtils.GetId(chart.GetData()) == id);
         }
 
         /// <summary>Adds the chart to the sheet; beside its parent when the data has a parent box and an Align.</summary>
@@ -75,5 +89,16 @@
             _charts[chart.Shape] = chart;
             return chart;
         }
+
+        private IEnumerable<Excel.Worksheet> SheetsInSearchOrder(Excel.Worksheet preferredSheet)
+        {
+            var sheets = _workbook.Workbook.Worksheets.Cast<Excel.Worksheet>();
+            if (preferredSheet == null)
+                return sheets;
+            // Only this workbook's sheets are searched; the preferred one is matched by name, which
+            // is unique within a workbook. OrderBy is stable, so the others keep workbook order.
+            var preferredName = preferredSheet.Name;
+            return sheets.OrderBy(sheet => sheet.Name == preferredName ? 0 : 1);
+        }
     }
 }
